When a source file cannot be moved to the processed or failed folder because it is locked, the worker always retries ten times, one second apart, before giving up. A network share or a slow application holding files open may need longer, while a local batch run may want to give up fast instead of stalling for about eleven seconds per locked file. Please make the retry count and the wait between retries settable per worker. Callers that set nothing must behave exactly as today, and invalid values must not hang or abort the run.

Today each file runs through one of two move loops in runThread. One moves into thProc after a successful print and one moves into thFailed after a failed print. Both catch IOException, call Thread.Sleep(1000), increment iteration_count and give up once iteration_count > 10. At that point they log "Could not move the locked file", still bump the matching counter and leave the file in the input folder. The comment above iteration_count describes this as giving up on the eleventh failure after about 11 seconds. Both numbers are literals inside the loops, so no caller can tune them.

That matters because of what the loops wait for. A file locked by a virus scanner or by a share may need more than eleven seconds to free up. Giving up too early leaves files behind that the next run prints again. In the other direction, a user who would rather see the failure at once still waits eleven seconds per locked file. A stop request ("Stopping") is also only checked after the move step, so the fixed wait delays a stop by the same amount.

I plan two new public properties on BIThreads, thMoveRetries and thMoveRetryDelay. They follow the class's existing pattern of a volatile backing field plus a plain getter and setter. The backing fields get initializers of 10 and 1000, the current literals. Form1 configures each worker by assigning th properties after construction and never touches these two, so every existing caller keeps the current behaviour without any change on its side. The th prefix is what a caller would look for next to thInput, thProc and the rest.

I considered constructor parameters or a single shared static setting. The constructor only takes the calling form, and Form1 sets everything else through properties, so adding parameters would break the pattern and every call site. A static value would make the three workers share one setting, even though they may point at different printers and folders. Per-instance properties fit what the class already does.

Validation goes in the setters. A negative retry count is stored as zero. With zero, the first IOException sleeps once, makes iteration_count 1, and 1 > 0 gives up, so the file is tried exactly once plus one wait. A negative delay needs more care. Thread.Sleep(-1) waits forever, and any other negative value throws ArgumentOutOfRangeException. Inside the move loop that exception would be thrown from the IOException handler itself, so the bare catch of the same try would not catch it and it would escape runThread. That path skips restoring the profile, marking the run Stopped and uninitializing the library. Clamping the delay to zero avoids both outcomes, and Thread.Sleep(0) just yields.

Inside runThread I read both properties once per file into locals, maxRetries and retryDelay, next to iteration_count. The fields are volatile and a form could change them from another thread. Reading them once keeps one file's retry loop consistent, and the next file picks up the new values. Both loops then use retryDelay in the Sleep call and maxRetries in the limit test. The shared counter stays shared, so the failed-branch comment saying it "shares the same retry limit and stop rules" remains true. The comment above iteration_count has to stop naming 1000 ms and the eleventh failure as fixed facts, and I reword it to describe the defaults instead.

I keep the existing order in the catch: sleep, increment, then test. That order means the final failure also waits once before giving up. Changing it would alter timing for callers that set nothing, so I leave it. The give-up message text and the counter increments stay exactly as they are.

Here is one worked example: a file that stays locked for the whole loop. Under the present lines, the move throws, sleeps 1000 ms and raises iteration_count one step at a time. At the eleventh failure iteration_count is 11, and 11 > 10 gives up after eleven sleeps, about 11 seconds. Under the new lines with nothing set, maxRetries is 10 and retryDelay is 1000, so the trace is identical. With thMoveRetries = 2 and thMoveRetryDelay = 250, the first two failures sleep 250 ms each and bring the counter to 1 and 2. The third failure sleeps 250 ms, reaches 3, and 3 > 2 gives up, after three attempts and about 750 ms.

For a second example, take thMoveRetries = 30 and thMoveRetryDelay = 2000 against a file that frees up after 40 seconds. The current code gives up at about 11 seconds and the file stays in the input folder. The new settings keep retrying, and one of the attempts after the file frees up succeeds. The file lands in thProc and thConvCount is incremented once. Setting thMoveRetryDelay = -5 stores 0, so no exception is thrown and the run is not stopped.

A test should check four things. The defaults read back as 10 and 1000. Negative assignments read back as 0. A file held open with FileShare.None is attempted maxRetries + 1 times before the "Could not move the locked file" message appears, with the counter incremented exactly once. Releasing the lock partway through the retries lets the move succeed with no give-up message.

@@ -57,6 +57,14 @@
         /// </summary>
         private volatile string _thStatus;
 
+        /// <summary>
+        /// How often a locked source file is retried, and how long to wait before each retry, when
+        /// it is moved to the processed or failed folder. The defaults keep the previous behaviour
+        /// of ten retries one second apart.
+        /// </summary>
+        private volatile int _thMoveRetries = 10;
+        private volatile int _thMoveRetryDelay = 1000;
+
         public BIThreads(Form callingform)
         {
             this.frame = callingform as Form1;
@@ -148,6 +156,26 @@
         {
             get { return _thStatus; }
             set { _thStatus = value; }
+        }
+
+        /// <summary>
+        /// Number of retries after the first failed move of a locked file. Values below zero are
+        /// stored as zero, which gives up after the first failure.
+        /// </summary>
+        public int thMoveRetries
+        {
+            get { return _thMoveRetries; }
+            set { _thMoveRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each retry of a locked file. Values below zero are stored as
+        /// zero, because Thread.Sleep waits forever for -1 and throws for other negative values.
+        /// </summary>
+        public int thMoveRetryDelay
+        {
+            get { return _thMoveRetryDelay; }
+            set { _thMoveRetryDelay = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -443,8 +471,12 @@
                         // Moves file to Processed or Failed folder
                         bool again = true;
                         // One counter covers all retries for this file. Each IOException sleeps
-                        // 1000 ms, and on the eleventh failure the code gives up, which takes
-                        // about 11 seconds.
+                        // thMoveRetryDelay ms, and the code gives up once the failures exceed
+                        // thMoveRetries. With the defaults of 10 and 1000 that is the eleventh
+                        // failure, about 11 seconds. Both values are read once per file, so a
+                        // change made during a retry loop applies from the next file on.
+                        int maxRetries = thMoveRetries;
+                        int retryDelay = thMoveRetryDelay;
                         int iteration_count = 0;
                         if (ConvertSuccess)
                         {
@@ -470,11 +502,11 @@
                                 catch (IOException)
                                 {
                                     again = true;
-                                    Thread.Sleep(1000);
+                                    Thread.Sleep(retryDelay);
                                     iteration_count++;
                                     // After giving up, the file is still counted as converted but
                                     // stays in the input folder.
-                                    if (iteration_count > 10)
+                                    if (iteration_count > maxRetries)
                                     {
                                         frame.updateTable(thID, thConvCount,
                                             thFailedCount, thStatus,
@@ -519,9 +551,9 @@
                                 catch (IOException)
                                 {
                                     again = true;
-                                    Thread.Sleep(1000);
+                                    Thread.Sleep(retryDelay);
                                     iteration_count++;
-                                    if (iteration_count > 10)
+                                    if (iteration_count > maxRetries)
                                     {
                                         frame.updateTable(thID, thConvCount,
                                             thFailedCount, thStatus,
